A variable's place in the set decides its %M address when code is generated, but the set has no operation for changing that place. Taking a variable out to put it elsewhere clears its record. We want to give a variable already in the set a new position, keeping its record, with a clear failure result when the request is invalid, so users can control the address layout.

Generation walks the list and uses each variable's position as its offset, so the third variable comes out with OffsetAddress "2" and the type text "TypeName : %M2". List order is therefore the address map. What the set lacks is a way to change that order deliberately. The removal path calls ClearNode on the variable before returning true, which is right for something leaving the set but wrong for something that only changes place. Removing and re-adding is therefore no substitute for a move.

I want one operation, MoveVariable, that takes a variable and the index it should end up at. It works on m_variables directly with RemoveAt and Insert, so ClearNode never runs and the variable never counts as having left. The list can also be reached through Variables, and a caller could shuffle it by hand, but then each caller has to get the index arithmetic right and remember to avoid the removal method. I also considered inserting a new variable at a position, but adding it and then moving it covers that case, so one method is enough.

Take a set holding A, B and C, generated as %M0, %M1 and %M2. Today, removing C to put it first clears its record along the way. With the new method, moving C to 0 gives C, A, B, so the next generation assigns %M0 to C, %M1 to A and %M2 to B. In the other direction, moving A to 2 first leaves B, C, and inserting at 2 appends, giving B, C, A. The index means the final position both ways, with no correction for the entry that was taken out.

Invalid requests return false and leave the list untouched, matching how removal reports a variable it does not find. With three variables, -1 and 3 are both refused, and so is a variable that is not in the set. Both checks come before the list is altered, so a refused call cannot lose an entry. Moving a variable to the place it already holds succeeds and leaves the order as it was. Other code loops over set.Variables with foreach, and a move made inside such a loop would make the enumeration throw, so moves belong outside it.

Addresses follow only when code is generated again. The comment in GenerateCode mentions just removal as a cause of shifting addresses, so it should also say that a move shifts everything between the old and new positions. A test should pin down both directions of the A, B, C example, the refusal of -1, 3 and a foreign variable with the order unchanged, and that a moved variable keeps its owner and record. It should also generate after a move and check that the %M numbers follow the new order.

@@ -220,6 +220,28 @@
                 return false;
         }
         /// <summary>
+        /// 调整变量在本集合中的位置，位置决定生成代码时的内存偏移
+        /// </summary>
+        /// <param name="node">本集合中的变量</param>
+        /// <param name="newIndex">移动后的索引</param>
+        /// <returns>成功为 <c>true</c>，变量不在本集合或索引无效为 <c>false</c></returns>
+        public bool MoveVariable(Variable node, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= m_variables.Count)
+                return false;
+            int oldIndex = m_variables.IndexOf(node);
+            if (oldIndex == -1)
+                return false;
+            // The list is changed directly, because Remove would clear the variable's owner
+            // and record although it stays in this set.
+            Variable moved = m_variables[oldIndex];
+            m_variables.RemoveAt(oldIndex);
+            // newIndex is the final position in both directions. For the last position it equals
+            // the shortened list's Count, and Insert then appends.
+            m_variables.Insert(newIndex, moved);
+            return true;
+        }
+        /// <summary>
         /// 生成变量数据
         /// </summary>
         /// <param name="varStream">变量文件流</param>
@@ -228,7 +250,8 @@
         {
             // The offset is the list position. For example, the third variable gets OffsetAddress
             // "2" and the type text "TypeName : %M2". Removing an earlier variable shifts every
-            // later address on the next generation.
+            // later address on the next generation, and MoveVariable shifts the addresses from
+            // the variable's old position to its new one.
             for( int offset = 0; offset < Variables.Count; offset++ )
             {
                 // 存储变量信息
